An excavation record keeps its base depth (BottomHeight) and slope coefficient (Fpxs) as text only. Any calculation must convert that text itself, and a coefficient can plausibly be entered either as 0.5 or as a height-to-width ratio such as 1:0.5. Let callers read and set both as numbers, independent of the machine's regional settings, with a clear answer when the text is not usable. Also let them ask for the horizontal slope width that follows from the depth and the coefficient. Unusable numbers should be refused on setting. Existing properties, the entered WPWidth and saved data must stay as they are.

The record holds Thickness as a double, but BottomHeight and Fpxs as strings. The comment above _BottomHeight gives the reason: both go through the string overloads of the serializers, and turning either into a number would change the binary layout. So the text is there to stay. What is missing is a numeric view of it. At present the getter for Fpxs returns exactly the string that was put in, and every piece of code that wants to calculate with it has to decide alone how to read that string.

That decision is less trivial than it looks. A slope coefficient is commonly written either as a plain number or as a ratio of height to width, so "0.5" and "1:0.5" mean the same slope. A caller that simply converts the string handles the first and fails on the second. The decimal sign is another trap, because a conversion that follows the current culture can read the same saved record differently on two machines. The rule for reading these fields belongs next to the fields.

The obvious alternative is to change the type of the two properties to double. I rule that out, because it breaks every caller that passes a string and, as the comment warns, alters the stored layout. Keeping a second, numeric field beside each string is also possible, but then two copies of one value have to be kept in step whenever the record is loaded or assigned. Converting on request avoids both problems: the text remains the only copy.

I also prefer methods to extra read-only properties. A conversion can fail, and a property has no good way to say so apart from a magic value or an exception from a getter. It is also possible that some grid or form lists the public properties of these records, which still has to be checked; methods stay out of such a list. TryGetBottomHeightValue and TryGetFpxsValue therefore return a bool and hand the number out through a parameter, which is 0 on failure.

For plain numbers I want one strict rule, in a private ParseNumber. It uses the invariant culture and NumberStyles.Float, so surrounding spaces, a sign, a decimal point and an exponent are accepted, while a comma is not. Reading "0,5" as 5 by treating the comma as a thousands separator would be far worse than refusing it. The text forms of NaN and infinity are refused too, since double.TryParse can accept them and neither is a depth or a coefficient.

BottomHeight needs nothing beyond that rule. I deliberately do not reject a negative value, because the class does not say in which direction this depth is counted, and a sign may be meaningful to whoever enters it. If the string holds " -1.50 ", the property returns those characters today and continues to do so, while the new reading gives -1.5. A null string or a word gives false and 0.

Fpxs needs the ratio form as well. I split on the colon and also accept the full-width colon, which is what a Chinese input method readily produces. One part is the coefficient itself. Two parts are height and width, and the coefficient is width divided by height, so "1:0.5" gives 0.5 and "2:1" gives 0.5 as well. More than two parts is not a ratio I can interpret, so it is refused.

The limits for the coefficient follow from what it describes. A height of zero or less has no meaningful quotient, and a negative width would describe a slope leaning the wrong way, so both are refused. A width of zero is fine: it is a vertical face with coefficient 0. Two extreme but finite parts could still overflow in the division, so an infinite quotient is refused as well. That way a true result always comes with a usable number.

The first calculation that needs this is the horizontal width of the slope, depth times coefficient, and both inputs live in this class. With Thickness at 3 and Fpxs at "1:0.5", the record today offers only the double 3 and the string "1:0.5"; TryGetSlopeWidth gives 1.5. With Fpxs at "abc" it returns false and 0. The result is in whatever unit Thickness uses, because the coefficient has none, so I do not have to assume metres or millimetres.

There is already a WPWidth property whose name and summary come close to this quantity. Filling it automatically is tempting, but it is an ordinary settable value that is stored with the record, and it may have been entered on purpose to differ from the theoretical slope. Overwriting it would silently change data. I leave it alone, add a remark that it does not follow the depth or the coefficient, and let callers compare or copy the calculated width when they want to.

TryGetSlopeWidth has to guard the depth too, since Thickness accepts any double. I test it as not greater than or equal to zero, which catches NaN together with negative values. The product is checked once more for NaN and infinity, because a huge depth can overflow and an infinite depth times a zero coefficient is NaN. A depth of 0 with a valid coefficient is a legitimate case and gives 0 with a true result.

Writing needs the same care as reading. SetBottomHeightValue and SetFpxsValue go through FormatNumber, which uses the round-trip format and the invariant culture, so what they write can be read back by the matching method. They throw ArgumentOutOfRangeException for NaN and infinity, and the coefficient setter also for negative values, since storing text that the reader then refuses helps nobody. SetFpxsValue always writes the plain coefficient, so it replaces a ratio by its quotient form. The string setters remain as permissive as they are, so free text can still be stored there.

Outside these methods little has to move. The conversion needs System for the exception and System.Globalization for the number rules, and the opening comment should say that the numeric forms are calculated and never stored. I know the program registers this type with its object manager under the number 16115; no constructor is introduced and the class keeps its name and base, so that registration is unaffected. The private helpers could in principle share a name with something inherited from MjBase, which is unlikely but something a build will show.

Tests should pin the reading rules first: "0.5", "1:0.5", "2:1" and the full-width colon all give 0.5, while null, an empty string, "0,5", "0:1", "1:-1" and "1:2:3" all give false and 0. Running the decimal cases under a culture with a decimal comma shows the independence from regional settings. A further case should set each value numerically and read it back, and another should confirm that asking for the slope width leaves WPWidth and the Fpxs text untouched.

@@ -3,7 +3,12 @@
  * them between memory, XML nodes, another instance and a binary stream. Each override runs the
  * MjBase step first, then the own fields in a fixed order from Thickness to RgkwHig. The binary
  * save and load rely solely on that order, while the XML encode and decode rely on matching keys.
+ *
+ * BottomHeight and Fpxs stay text in all of these. Their numeric forms, and the slope width that
+ * follows from Thickness and Fpxs, are calculated on request and never stored.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -27,7 +32,8 @@
 		/// <summary>
 		/// Thickness is a double, but BottomHeight and Fpxs are strings and go through the string
 		/// overloads of the serializers. Turning either into a number would change the binary
-		/// layout.
+		/// layout. The TryGet and Set methods after each property convert on request, so the text
+		/// remains the only copy of the value.
 		/// </summary>
 		private string _BottomHeight;
 		/// <summary>
@@ -38,6 +44,24 @@
 			get{return _BottomHeight;}
 			set{_BottomHeight=value;}
 		}
+		/// <summary>
+		/// 以数值读取开挖基础深度
+		/// </summary>
+		/// <param name="value">读出的数值，失败时为0</param>
+		/// <returns>文本为有效数字时返回true</returns>
+		public bool TryGetBottomHeightValue(out double value)
+		{
+			// A negative number is passed on as it is; its meaning is left to the caller.
+			return ParseNumber(_BottomHeight,out value);
+		}
+		/// <summary>
+		/// 以数值设置开挖基础深度
+		/// </summary>
+		/// <param name="value">有限的数值</param>
+		public void SetBottomHeightValue(double value)
+		{
+			_BottomHeight=FormatNumber(value);
+		}
 		private string _Fpxs;
 		/// <summary>
 		/// 放坡系数
@@ -47,6 +71,40 @@
 			get{return _Fpxs;}
 			set{_Fpxs=value;}
 		}
+		/// <summary>
+		/// 以数值读取放坡系数，文本可为系数(0.5)或高宽比(1:0.5)
+		/// </summary>
+		/// <param name="value">读出的系数，失败时为0</param>
+		/// <returns>文本为有效系数时返回true</returns>
+		public bool TryGetFpxsValue(out double value)
+		{
+			value=0;
+			if (_Fpxs==null) return false;
+
+			// \uFF1A is the full-width colon. A plain coefficient counts as a ratio of height 1.
+			string[] parts=_Fpxs.Replace('\uFF1A',':').Split(':');
+			if (parts.Length>2) return false;
+
+			double height=1;
+			double width;
+			if (parts.Length==2 && !ParseNumber(parts[0],out height)) return false;
+			if (!ParseNumber(parts[parts.Length-1],out width)) return false;
+			if (height<=0 || width<0) return false;
+
+			double ratio=width/height;
+			if (double.IsInfinity(ratio)) return false;
+			value=ratio;
+			return true;
+		}
+		/// <summary>
+		/// 以数值设置放坡系数
+		/// </summary>
+		/// <param name="value">不小于0的有限数值</param>
+		public void SetFpxsValue(double value)
+		{
+			if (value<0) throw new ArgumentOutOfRangeException("value");
+			_Fpxs=FormatNumber(value);
+		}
 		private string _WorkStyle;
 		/// <summary>
 		/// 挖土方类别
@@ -58,13 +116,31 @@
 		}
 		private double _WPWidth;
 		/// <summary>
-		/// 挖坡宽度
+		/// 挖坡宽度（录入值，不随深度和放坡系数变化）
 		/// </summary>
 		public double WPWidth
 		{
 			get{return _WPWidth;}
 			set{_WPWidth=value;}
 		}
+		/// <summary>
+		/// 由深度和放坡系数计算单侧放坡的水平宽度
+		/// </summary>
+		/// <param name="width">放坡宽度，单位与深度相同，失败时为0</param>
+		/// <returns>深度和放坡系数均有效时返回true</returns>
+		public bool TryGetSlopeWidth(out double width)
+		{
+			width=0;
+			double ratio;
+			if (!TryGetFpxsValue(out ratio)) return false;
+			// Written as a negation so that NaN is refused together with negative depths.
+			if (!(_Thickness>=0)) return false;
+
+			double result=_Thickness*ratio;
+			if (double.IsNaN(result) || double.IsInfinity(result)) return false;
+			width=result;
+			return true;
+		}
 		private double _DtbHD;
 		/// <summary>
 		/// 地梯打拔
@@ -82,6 +158,40 @@
 		{
 			get{return _RgkwHig;}
 			set{_RgkwHig=value;}
+		}
+		#endregion
+
+		#region 数值转换
+		/// <summary>
+		/// 将文本转换为有限的数值，与区域设置无关
+		/// </summary>
+		/// <param name="text">来源文本</param>
+		/// <param name="value">转换结果，失败时为0</param>
+		/// <returns>转换成功时返回true</returns>
+		private static bool ParseNumber(string text,out double value)
+		{
+			// NumberStyles.Float has no thousands separator, so "0,5" fails instead of giving 5.
+			if (double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return true;
+			}
+			value=0;
+			return false;
+		}
+
+		/// <summary>
+		/// 将有限的数值转换为ParseNumber可读回的文本
+		/// </summary>
+		/// <param name="value">来源数值</param>
+		/// <returns>数值文本</returns>
+		private static string FormatNumber(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			return value.ToString("R",CultureInfo.InvariantCulture);
 		}
 		#endregion
 
